The countdown clock stops itself when it reaches zero, but nothing tells the rest of the form that this happened. A form that uses the clock for a timed step has to poll the clock's time or enabled state on its own timer to notice the end. The clock should announce the moment a running countdown runs out, once per countdown, on the UI thread. A handler should be able to react there, for example by starting the next countdown. Setting the time to zero by hand, or starting a clock that is already at zero, should not count as running out.

Today `LEDCountdownClock` runs a Windows Forms `Timer` with a 100 ms interval. Each tick passes the `Stopwatch` reading to `CountDown` and restarts the watch. `CountDown` subtracts the elapsed span through the `Time` setter, which clamps at `TimeSpan.Zero`. When `time` reaches zero it sets `Enabled = false`, and that stops the timer. That is the whole end-of-countdown behaviour. The class comment says it "then stops (Enabled turns false)", and nothing more happens. A form that wants to act when the time is up has no hook. It would need its own timer to watch `Enabled` or `Time` change, which duplicates what the clock already knows at exactly the right moment.

What is missing is a notification. The usual WinForms shape is a public `EventHandler` event with a protected virtual `On...` method that raises it, the same pattern `Control` uses for its own events. A subclass can override the method and a form can subscribe in the designer, because the event carries `Category("Behavior")` and a `Description` like the properties do. I will call it `TimeUp`, since users wire it by name. I also considered making `Enabled` or `Time` raise a changed event, which the code might seem to invite. But that would fire on every tick for `Time`, and on manual stops for `Enabled`. Callers would then have to filter for the one case they care about, so a dedicated event is clearer.

The hard part is deciding when the event fires. `CountDown` runs on every tick, and its `time == TimeSpan.Zero` branch is true both when the countdown just ran out and when the clock was already at zero. The second case happens if someone sets `Enabled = true` while `Time` is zero. The first tick then clamps `0 - elapsed` to zero and switches the clock off again. Nothing ran out in that case, so the event should stay quiet. I record whether `time` was above zero before the subtraction and raise the event only then. Setting `Time = TimeSpan.Zero` by hand goes through the property setter, not `CountDown`, so it never fires either. Both cases match what the task asks for.

Order matters inside the branch. I set `Enabled = false` first and raise the event afterwards. That way a handler sees a stopped clock, and it can restart it by setting `Time` and then `Enabled = true` without that being undone. After `CountDown` returns, the tick lambda calls `watch.Restart()` a second time. That is harmless, because the `Enabled` setter has just restarted the watch anyway. The WinForms timer raises `Tick` on the UI thread, so handlers can touch controls directly. The event fires at most once per run, because the preceding `Enabled = false` stops further ticks.

The raise method copies the delegate to a local before the null check. That is the usual pattern, and it keeps the method free of a race if a handler unsubscribes. It is protected virtual and takes `EventArgs`, so a subclass can hook in without subscribing to its own event.

Here is an example. With `Time` at 3 seconds and `Enabled` true, `CountDown(TimeSpan.FromSeconds(5))` today leaves `Time` at zero and `Enabled` false, and nothing else happens. With the new lines both of those still hold, and `TimeUp` fires once with the clock as sender. In the second example `Time` is zero and `Enabled` is set to true. One tick with about 100 ms elapsed gives `Time` zero and `Enabled` false under both versions, and `TimeUp` does not fire, because there was no time left to run out.

Nothing else changes. `FormatValue`, the `Time` clamping and the `Enabled` semantics stay as they are. The existing checks still hold: after a 5-second `CountDown` on a 3-second clock, `Time` equals zero and `Enabled` is false. The class summary needs one more clause to mention the event, since otherwise it describes only the stop.

A test should subscribe a counter and repeat the 3-second, 5-second `CountDown`, then assert the counter is 1. A call made right after, `CountDown(TimeSpan.FromSeconds(1))`, should leave it at 1. A second test should start a clock at zero, call `CountDown` once, and assert the counter stays 0. A third should have the handler set `Time` and `Enabled = true`, then assert that `Enabled` is still true after `CountDown` returns.

@@ -158,7 +158,9 @@
         #endregion
     }
 
-    /// <summary>Counts Time down to zero while Enabled, then stops (Enabled turns false).</summary>
+    /// <summary>
+    /// Counts Time down to zero while Enabled, then stops (Enabled turns false) and raises TimeUp.
+    /// </summary>
     public class LEDCountdownClock : NumericLed
     {
         #region Fields
@@ -201,12 +203,36 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the UI thread when a running countdown reaches zero, after the clock has stopped.
+        /// A handler may set Time and Enabled again to start the next countdown. Setting Time to zero,
+        /// or starting a clock that is already at zero, does not raise it.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the countdown reaches zero.")]
+        public event EventHandler TimeUp;
+
+        #endregion
+
         #region Counting
 
         internal void CountDown(TimeSpan elapsed)
         {
+            bool hadTimeLeft = time > TimeSpan.Zero;
             Time = time - elapsed;
-            if (time == TimeSpan.Zero) Enabled = false;
+            if (time == TimeSpan.Zero)
+            {
+                Enabled = false;
+                if (hadTimeLeft) OnTimeUp(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raises TimeUp.</summary>
+        protected virtual void OnTimeUp(EventArgs e)
+        {
+            var handler = TimeUp;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>Whole seconds, rounded up, as MM:SS (H:MM:SS from an hour up).</summary>
